The shared test web server can only answer a path with content and a 200, or fall back to the reply or a 404. Tests cannot make a path redirect elsewhere, and they cannot make it fail with a chosen status such as 410 or 500. That leaves untested how the podcast, import and publishing code handles moved feeds, redirected downloads and server errors.

Tests need to be able to make a path redirect, temporarily or permanently, to another path on the server or to a full address. They also need to make a path answer with a bare status code. Both should live alongside the documents that are already served and be replaceable in the same way.

The server keeps a dictionary from a path (with a leading slash) to a KeyValuePair of content type and content bytes. Add fills it. Answer looks up the request's AbsolutePath and writes the bytes with the stored content type. If nothing is stored it asks the reply function, and if that gives null it sets 404. So every path a test sets up answers 200 with content, and the only other status is the 404 fallback. The reply function could in principle set statuses, but it receives only the request and returns bytes. It has no hold on the response, so it cannot set a status or a Location header either.

The server is used for feed subscription, feed parsing, web import and uploads. In all of these, real servers redirect (feeds move, download links bounce through another address) and fail (gone, unavailable, internal error). The code under test probably follows redirects through the platform's HTTP stack and reacts to error statuses, and today none of that can be exercised without writing a subclass that overrides Answer. That is heavier than a test should need.

I want two additions that share one idea: a path can answer with something other than 200 and content. The first is a redirect, 302 or 301, to a target that is either another path on this server or a full address. The second is a bare status code with no content. Both should be stored in the same table as the documents. Then putting a document at a path that redirected replaces the redirect, the same "serves anew" rule Add already follows. Lookup also stays a single dictionary access under the same lock.

A KeyValuePair of content type and bytes cannot carry a status code or a location. I could keep it and add two more dictionaries, one for redirects and one for statuses. But then the three tables would have to be kept in step on every put, so that a later Add clears an earlier redirect, and Answer would need three lookups with an order of precedence. A small private nested class, Document, holding the status code, content type, content and location, replaces the pair. It is private, so nothing outside relies on the old type. The subclasses of the server probably reach the table only through Add, because the field is private. The one subclass that overrides Answer replaces the whole method, so it is unaffected.

Add keeps its signature and result and stores a Document with status 200, the given content type, the content and no location. The string and XML overloads go through it unchanged. Every caller that passes a path and content today gets the same full address and the same answer.

The redirect method takes the path, the target and whether the move is permanent. It stores a Document with status 301 or 302, no content and the resolved location, and it returns the full address of the path like Add does. For the target I resolve against the base address with new Uri(new Uri(BaseUri), target).AbsoluteUri. A relative target like "new.rss" then becomes the base address plus "new.rss", exactly the shape Add produces. An absolute target like another server's address passes through as it is. That lets a test bounce a request from one server to a second instance, which is how a feed moving between hosts would be simulated.

The status method takes the path and a status code, stores a Document with that code, empty content and no location, and returns the full address. HttpListenerResponse rejects status codes outside 100 to 999 when StatusCode is set. Answer runs inside Serve's catch-all, so a bad code would surface only as a swallowed exception and a connection that is never closed properly. The test would hang or time out instead of failing at the line that made the mistake. So the status method checks the range up front and throws ArgumentOutOfRangeException naming statusCode.

In Answer the lookup becomes a Document. If one is found and has a location, the response gets its status code and RedirectLocation set, and Answer returns without a body. Serve then closes the response as it does for the 404 case today. Otherwise the bytes come from the document's content when found, else from the reply, as before, and null still means 404. When a document is found, its status code goes onto the response before any content is written. For Add's documents that is 200, the default anyway. For the bare status it is the chosen code, followed by a ContentLength64 of 0 and an empty write.

One detail needs care. The old line tested document.Key for null even when nothing was found, which worked only because a default KeyValuePair has a null Key. With a class, document is null when not found, so the content type check has to be guarded by found. Otherwise every reply-served path would throw a NullReferenceException inside the catch-all and never answer.

Request recording stays first in Answer and is untouched. A redirected request is therefore kept like any other, and when the client follows the redirect to a path on this server, that second request is kept too. A test can then assert that the old path was asked once and the new path once, or count the requests, the way the upload tests already count them.

Take an example with BaseUri "http://127.0.0.1:50123/". Today a test that wants "old.rss" to move to "new.rss" can only Add the same feed at both paths, and a GET of old.rss answers 200 with the feed. After the change, Redirect("old.rss", "new.rss", true) returns "http://127.0.0.1:50123/old.rss". A GET of that address answers 301 with Location "http://127.0.0.1:50123/new.rss", and a client that follows it lands on whatever Add put at new.rss.

Second example: AddStatus("gone.rss", 410). Today a GET of gone.rss with no reply function answers 404, and with one it answers 200 and the reply's bytes. After the change it answers 410 with an empty body whether or not a reply function was given, because a stored path always wins over the reply. AddStatus("x", 42) throws at once. A later Add("gone.rss", ...) replaces the status with a normal document.

The class summary names what the server serves and how unset paths are answered. It has to mention the redirects and bare statuses, and the summary on Answer has to say that it answers with whatever is stored at the path. The new Document class gets a short summary of its four parts, in the style of the existing comments.

Tests worth writing against this: a temporary and a permanent redirect each give the right status and the resolved Location, for both a relative and an absolute target. A bare status gives that status with zero length. A redirect or status put at a path is replaced by a later Add. A reply-served path still answers with the reply's bytes and no content type, which pins the null guard. Requests records both hops of a followed redirect.

@@ -9,13 +9,14 @@
 namespace LanviRo.Tests
 {
     /// <summary>
-    /// A web server on 127.0.0.1 on a free port: it serves what Add puts at each path, answers the
-    /// other paths with the reply given (404 where none is given), and keeps each request's path,
-    /// Authorization header and body.
+    /// A web server on 127.0.0.1 on a free port: it serves what Add puts at each path, redirects
+    /// the paths Redirect puts, answers the paths AddStatus puts with their bare status, answers
+    /// the other paths with the reply given (404 where none is given), and keeps each request's
+    /// path, Authorization header and body.
     /// </summary>
     public class WebServer : IDisposable
     {
-        private readonly Dictionary<string, KeyValuePair<string, byte[]>> documents = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        private readonly Dictionary<string, Document> documents = new Dictionary<string, Document>();
         private readonly Func<HttpListenerRequest, byte[]> reply;
         private HttpListener listener;
 
@@ -80,7 +81,7 @@
         public string Add(string path, string contentType, byte[] content)
         {
             lock (documents)
-                documents["/" + path] = new KeyValuePair<string, byte[]>(contentType, content);
+                documents["/" + path] = new Document(200, contentType, content, null);
             return BaseUri + path;
         }
 
@@ -95,6 +96,32 @@
         public string Add(string path, string xml)
         {
             return Add(path, "application/xml; charset=utf-8", xml);
+        }
+
+        /// <summary>
+        /// Answers (or answers anew) the path with a redirect to the target, a path on this server
+        /// or a full address, as moved permanently (301) where permanent, else as found (302), and
+        /// gives the path's full address.
+        /// </summary>
+        public string Redirect(string path, string target, bool permanent)
+        {
+            string location = new Uri(new Uri(BaseUri), target).AbsoluteUri;
+            lock (documents)
+                documents["/" + path] = new Document(permanent ? 301 : 302, null, null, location);
+            return BaseUri + path;
+        }
+
+        /// <summary>
+        /// Answers (or answers anew) the path with the status code and no content, and gives its
+        /// full address.
+        /// </summary>
+        public string AddStatus(string path, int statusCode)
+        {
+            if (statusCode < 100 || statusCode > 999)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A status code has three digits.");
+            lock (documents)
+                documents["/" + path] = new Document(statusCode, null, new byte[0], null);
+            return BaseUri + path;
         }
 
         private void Serve()
@@ -123,25 +150,34 @@
         }
 
         /// <summary>
-        /// Keeps the request and answers it with the document at its path, else with the reply.
+        /// Keeps the request and answers it with what is put at its path (a document, a redirect
+        /// or a bare status), else with the reply.
         /// </summary>
         protected virtual void Answer(HttpListenerContext context)
         {
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             lock (Requests)
                 Requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"] + "\n" + body);
-            KeyValuePair<string, byte[]> document;
+            Document document;
             bool found;
             lock (documents)
                 found = documents.TryGetValue(context.Request.Url.AbsolutePath, out document);
-            byte[] answer = found ? document.Value : reply != null ? reply(context.Request) : null;
+            if (found && document.Location != null)
+            {
+                context.Response.StatusCode = document.StatusCode;
+                context.Response.RedirectLocation = document.Location;
+                return;
+            }
+            byte[] answer = found ? document.Content : reply != null ? reply(context.Request) : null;
             if (answer == null)
             {
                 context.Response.StatusCode = 404;
                 return;
             }
-            if (document.Key != null)
-                context.Response.ContentType = document.Key;
+            if (found)
+                context.Response.StatusCode = document.StatusCode;
+            if (found && document.ContentType != null)
+                context.Response.ContentType = document.ContentType;
             context.Response.ContentLength64 = answer.Length;
             context.Response.OutputStream.Write(answer, 0, answer.Length);
         }
@@ -150,5 +186,28 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// What a path answers: the status code, the content type (none where null), the content
+        /// (none where null) and the address it redirects to (none where null).
+        /// </summary>
+        private sealed class Document
+        {
+            public Document(int statusCode, string contentType, byte[] content, string location)
+            {
+                StatusCode = statusCode;
+                ContentType = contentType;
+                Content = content;
+                Location = location;
+            }
+
+            public int StatusCode { get; }
+
+            public string ContentType { get; }
+
+            public byte[] Content { get; }
+
+            public string Location { get; }
+        }
     }
 }
